Payment lines on an AP refund carry an IsRCHQ flag and an RCHQDate, but the typed records treat them as unrelated values. A caller can flag a line without giving a date, or unflag it and leave the old date behind, and finding the flagged lines means looping over every detail record. We want to flag a line together with its date in one call, to undo both in one call, and to ask a refund for just its flagged lines, in the usual Seq order. Existing members must keep behaving as they do.

The detail record exposes IsRCHQ and RCHQDate as two independent properties. The IsRCHQ setter writes BooleanToText of the value into its own column and does nothing else, and the RCHQDate setter touches only RCHQDate. Nothing in either one ties the flag to the date, so keeping them consistent is left to whoever writes the calling code. On the master side, GetDetailRecords returns every current line sorted by Seq, with no way to ask for the flagged ones only.

A concrete case shows the gap. Take a line with IsRCHQ true and RCHQDate 5 March 2024. Setting IsRCHQ to false today leaves 5 March 2024 sitting in the row, so the line is unflagged but still dated. The opposite slip is just as easy: setting IsRCHQ to true on an undated line leaves the date empty. With the new calls, ClearRCHQ on the first line gives a false flag and DBNull.Value in the date column, and SetRCHQ on the second line cannot be written without supplying a date.

The tempting shortcut is to make the IsRCHQ setter do the work, for instance by wiping the date whenever the flag goes false. I don't want that. Code that assigns the two properties in either order works today, and a setter that also clears the neighbouring column would break a caller who stores the date first and then assigns the flag. It also could not help in the true direction, because a bool carries no date. Two explicit methods beside the properties leave the setters alone and state the intent at the call site.

SetRCHQ takes a plain DateTime rather than a DBDateTime, because a DBDateTime may lack a value and would let an undated flag back in. The argument then goes through the RCHQDate property, whose setter stores only the date part, so SetRCHQ with 5 March 2024 14:30 stores 5 March 2024 without the time. Going through the property keeps that rule in one place, and I extend the comment there because a second path now depends on it.

The order of the two writes matters a little. SetRCHQ stores the date before the flag, and ClearRCHQ drops the flag before the date, so at no point does either method itself leave a flagged row with no date. That is worth having if something listens to column changes on the detail table. Whether such a handler also fills in RCHQDate when the flag changes still has to be checked, since it would run after the date is stored and could replace it.

For the lookup, I filter the result of GetDetailRecords by each record's IsRCHQ instead of passing an expression to the table. The flag is stored as text, and the property already knows how to read it; a filter string would have to repeat that text form. Array.FindAll keeps the order of its input, so the Seq order carries over, deleted rows stay out, and the records still wrap the live rows. For three lines with Seq 1, 2 and 3 where only the last two are flagged, GetDetailRecords gives three records and the new method gives those for 2 and 3. With no flagged line it gives an empty array.

The returned array reflects the flags at the moment of the call. If a caller loops over it and calls ClearRCHQ on each record, the loop is safe, because the array does not shrink underneath it; a fresh call then returns nothing. The event arguments hand out these same two record types through MasterRecord and CurrentDetailRecord, so code working from them gets the new calls with no change there.

Tests should pin down that SetRCHQ sets both columns and drops the time, that calling it again on a flagged line replaces the date, and that ClearRCHQ leaves RCHQDate without a value. They should also check the filtered list for order, for the empty case and for a deleted flagged row. One more should assert that assigning IsRCHQ directly still leaves RCHQDate as it was, since existing callers may rely on that.

@@ -50,6 +50,19 @@
 
 
 		/// <summary>
+		/// The detail records whose IsRCHQ is true, in the same order and over the same live rows
+		/// as GetDetailRecords gives them. The flag is read at the time of the call; if no line has
+		/// it set, the array is empty.
+		/// </summary>
+		public APRefundDetailRecord[] GetRCHQDetailRecords()
+		{
+			return Array.FindAll(GetDetailRecords(), delegate(APRefundDetailRecord record)
+			{
+				return record.IsRCHQ;
+			});
+		}
+
+		/// <summary>
 		/// Each call selects the current rows of the detail table, leaving deleted rows out, sorts
 		/// them by Seq, and wraps each in a new APRefundDetailRecord over the live row; an empty
 		/// table gives an empty array.
@@ -260,8 +273,9 @@
 	}
 
 	/// <summary>
-	/// Typed view over one payment line row, as handed out by GetDetailRecords and by the detail
-	/// event arguments; it has no Seq setter, so line order cannot be changed through it.
+	/// Typed view over one payment line row, as handed out by GetDetailRecords, by
+	/// GetRCHQDetailRecords and by the detail event arguments; it has no Seq setter, so line order
+	/// cannot be changed through it. SetRCHQ and ClearRCHQ change IsRCHQ and RCHQDate together.
 	/// </summary>
 	public class APRefundDetailRecord : BaseRecord
 	{
@@ -371,13 +385,33 @@
     		set { myRow["IsRCHQ"] = Convert.BooleanToText(value); }
     	}
     	
+		/// <summary>
+		/// Sets IsRCHQ together with its date; the IsRCHQ and RCHQDate setters each write their own
+		/// column only. The date is stored first, so the flag never turns true on an undated row.
+		/// </summary>
+		public void SetRCHQ(DateTime rchqDate)
+		{
+			RCHQDate = (DBDateTime)rchqDate;
+			IsRCHQ = true;
+		}
+
+		/// <summary>
+		/// Takes back SetRCHQ: IsRCHQ becomes false and RCHQDate is left without a value.
+		/// </summary>
+		public void ClearRCHQ()
+		{
+			IsRCHQ = false;
+			myRow["RCHQDate"] = DBNull.Value;
+		}
+
     	public DBDateTime RCHQDate
 		{
 			get { return Convert.ToDBDateTime(myRow["RCHQDate"]); }
 			set 
 			{
 				// Same rule as DocDate: the time part is dropped, and a value without HasValue
-				// becomes DBNull.Value.
+				// becomes DBNull.Value. SetRCHQ stores its date through this setter and relies on
+				// the time part being dropped here.
 				if (value.HasValue)
 				{
 					myRow["RCHQDate"] = Convert.ToDBObject((DBDateTime)((DateTime)value).Date);
